When the odometer control has no usable reading, because the value is missing or negative, it falls back to the series minimum and colours the digits as if that were a measurement. An operator cannot tell a real reading at the minimum from no reading at all, and a minimum above the warning level even shows a false warning. Digits that stand for a missing reading should appear in their own colour, grey by default and settable on the control. They should return to normal colouring once a usable reading arrives, even if the number shown does not change.

When the control advances in time it does one of two things. A usable reading is scaled by ten and given to the widget. A NaN or negative reading takes the fallback, which gives the widget the series minimum, also scaled by ten. Both paths end in the same kind of assignment to the widget's Value, and nothing records which path was taken. That is the root of the problem: once the number is in the widget, a substitute looks exactly like a measurement.

The colouring makes it worse. The ValueChanged handler divides the widget's value by ten and compares it with the warning and danger levels, whatever the source of the number. Take a minimum of 6, a warning level of 5 and a danger level of 8. A missing reading puts 60 in the widget, the handler computes 6.0, and the digits take WarningColor although nothing has been measured. With a minimum of 0 the digits show zero in NormalColor, just as they do for a genuine reading of 0.

So the control needs to remember whether the number on display is a usable reading, and the colour choice has to consult that before it looks at the levels. I keep one boolean for this. It starts as true, so a freshly built control still gets the axis colour from the general configuration until time first advances. Under the new lines the example with minimum 6 gives the no-reading colour instead of WarningColor, and the widget still holds 60.

Relying on the handler alone is not enough. An event named ValueChanged is probably raised only when the value really differs, and the awkward case is precisely the one where it does not: a reading of 6.0 followed by a gap leaves the widget at 60 both times. I therefore move the colour choice into a method of its own, and let a small helper set the flag, assign the value and then recolour if the flag has flipped. The flag has to be set before the assignment, because the handler may run during it and must already see the new state.

I could recolour on every advance, which would be simpler, but that would change something else. The general axis colour is meant to stay on the digits until the value next changes, and an unconditional recolour would wipe it at the next time step even for a steady reading. Recolouring only when the flag flips leaves that behaviour alone for a run of usable readings. In the usable branch the call to Update still follows the helper, so the immediate repaint already has the right colour.

Applying the configuration is the other place that writes the foreground. If someone changes preferences during a gap, the axis colour would land on the substitute digits and hide the fact that there is no reading, and a continuing gap would never put it right. That assignment now uses the axis colour only while the reading is usable. Its comment also has to change, since a value change is no longer the only thing that recolours the digits.

Blanking the widget or showing a special number would be an alternative, but the fallback to the minimum is deliberate and I leave the displayed number as it is. The colour is a public property on the control, with SystemColors.GrayText as its default, because grey may read badly against some backgrounds. Setting it during a gap takes effect at once. I don't put it in the odometer preferences, as that would probably touch saved settings for a small gain.

A test should drive the control from a reading equal to the minimum to NaN and back, checking that the value stays put while the colour goes to the no-reading colour and returns to the level colour. It should also cover a negative reading, a minimum above the warning level, and a configuration applied during a gap.

@@ -51,6 +51,25 @@
             }
         }
 
+        // False while the widget shows the minimum in place of a missing or negative reading.
+        private bool readingUsable = true;
+        private Color noReadingColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Colour of the digits while the minimum stands in for a missing or negative reading.
+        /// </summary>
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color NoReadingColor
+        {
+            get { return noReadingColor; }
+            set
+            {
+                noReadingColor = value;
+                if (!readingUsable)
+                    odometer1.ForeColor = value;
+            }
+        }
+
         public override void ApplyConfig(PreferencesDisplayControl newConfig)
         {
             base.ApplyConfig (newConfig);
@@ -79,9 +98,9 @@
             // apply settings from General config
             if (parent != null && parent.config != null && odometer1 != null)
             {
-                // The general axis colour replaces the foreground only until the value next
-                // changes, when ValueChanged sets a level colour.
-                odometer1.ForeColor = parent.config.AxisColor;
+                // The general axis colour replaces the foreground only until the value changes or
+                // the reading is lost. Without a usable reading its own colour is kept.
+                odometer1.ForeColor = readingUsable ? parent.config.AxisColor : noReadingColor;
             }
         }
 
@@ -114,6 +133,23 @@
         }
 
         private void odometer1_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDigitColor();
+        }
+
+        private void ShowValue(float value, bool usable)
+        {
+            // The flag is set first because ValueChanged may pick the colour during the assignment.
+            bool usableChanged = (usable != readingUsable);
+            readingUsable = usable;
+            odometer1.Value = value;
+
+            // A reading equal to the minimum can come or go without the value changing.
+            if (usableChanged)
+                UpdateDigitColor();
+        }
+
+        private void UpdateDigitColor()
         {
             Color newColor = NormalColor;
 			float val = odometer1.Value;
@@ -121,7 +157,10 @@
             // The widget holds ten times the data value, so dividing by ten compares in data
             // units: 57 becomes 5.7, and with warning 5 and danger 8 this picks WarningColor; a
             // value equal to a level stays in the lower band.
-            if (val/10.0f <= this.GetWarningLevel(1))
+            // Without a usable reading the levels do not apply.
+            if (!readingUsable)
+                newColor = noReadingColor;
+            else if (val/10.0f <= this.GetWarningLevel(1))
                 newColor = NormalColor;
             else if (val/10.0f <= this.GetDangerLevel(1))
                 newColor = WarningColor;
@@ -148,14 +187,14 @@
             {
             	// Scaling by ten keeps one decimal place: 12.34 becomes 123.4. NaN or negative
             	// readings take the else branch, and Update repaints the widget immediately.
-            	odometer1.Value = Math.Abs(axisValue*10);
+            	ShowValue(Math.Abs(axisValue*10), true);
 				odometer1.Update();
             }
 			else
 			{
             	// The fallback shows the minimum, also scaled by ten; ApplyLimits keeps that
             	// minimum at 0 or above.
-            	odometer1.Value = Math.Abs(GetMinimum(1)*10);
+            	ShowValue(Math.Abs(GetMinimum(1)*10), false);
 			}
         }
 
